Building a scene in code leaves no trace of what it did. A scene name outside the build list fails deep inside number parsing, or quietly builds a car level. A level with no park script comes up without its goal and pause menus, and nothing says so. A texture pushed past the 10 x 9 grid lands off screen unnoticed. A misspelt field name in a wiring call fails with "Sequence contains no matching element". Each build should report the scene, the control script and the park script, or the lack of one, and where every texture is placed. Wiring failures should name the class and the field involved.

Today `Build` clears the texture table and branches on the scene name. `0Start` and `LevelScene` are handled by name. Every other string goes to `Level(int.Parse(scene.Substring("TestScene".Length)), desktop)`. That branch trusts the caller completely. The host probably passes names taken from `buildList`, since it looks commands up with `Array.IndexOf(Scenes.buildList, words[1])`. Even so, nothing here checks that.

A name shorter than nine characters, such as "Level", throws an ArgumentOutOfRangeException from `Substring`. A name like "TestScene31" parses to 31 and builds a car scene that is not in the list at all. Neither case leaves a message that points at the scene name.

I want one check at the top of `Build`: `buildList.Contains(scene)`, using the Linq that is already imported. When the name is missing it logs a warning that names it. I only log and do not throw. Callers that rely on today's behaviour keep it: "Level" still throws the same exception, and "TestScene31" still builds. The difference is that the console now says why before anything goes wrong.

I also want a line saying which scene is being built and with which controls, desktop or touch. At the end, a second line gives the number of GUITextures the scene wired, read from `textures.Count`. For "0Start" that count is whatever `play` declares. The tests read `Scenes.buildList[Application.loadedLevel]`, and a count to compare against helps there.

`Level` has two silent forks. The first chooses between `Controle` and `CarControleScript` on `desktop`. One line naming `control.GetType().Name` after `Wire(control)` makes it plain which script drives the car. The second fork matters more. `typeof(play).Assembly.GetType("park" + number)` may return null, and then the whole block that adds the park script, `pause` and `pause1` is skipped without a word. That is probably correct for some levels, but it is exactly what someone needs to know when a level has no finish or pause button. I add an `else` with a warning naming the missing `park` + number type. I also add a line in the found case naming `park.Name`. For TestScene7 with no `park7` type, today nothing is printed. Afterwards the console shows "Scenes.Level: no park7 script, so TestScene7 has no goal, pause or pause1".

`Wire` places each new texture at cell `textures.Count`, with x = `cell % 10 * 128 + 4` and y = `Screen.height - (cell / 10 + 1) * 80 + 4`. On the 720-high screen the header describes, row 8 sits at y = 4. Cell 90 is row 9 at y = 720 - 800 + 4 = -76, and a 72-high inset there ends at -4, below the screen. The header promises a 10 x 9 grid, and nothing enforces it. I keep the layout exactly as it is and warn when `cell >= 90`, naming the texture and its ordinal.

For every texture `Wire` creates, I also log its column, row and the component that asked for it. Tests and anyone driving the host by hand then know where a given button sits.

When a name is already in the table, the texture is reused. That is intended: it is how `levels.` and `startlevel.` prefixes keep clashes apart while other fields deliberately share. An unintended clash is still invisible, though, so the reuse branch gets an informational line naming the component, the field and the shared texture.

`Set` is the last gap. It calls `First` over the public fields with a case-insensitive name match. A misspelt or missing field throws InvalidOperationException with Linq's generic "no matching element" text, which says neither the class nor the field. I switch to `FirstOrDefault` and throw the same exception type myself. The message names the component type, the field asked for, and the public fields it does have, joined by commas. The exception type stays InvalidOperationException, so anything catching it behaves as before. Only the text improves, which is what this work asks for. This needs `using System;`.

I checked that the import introduces no ambiguity. The file uses `GameObject`, `Component`, `Rect`, `Screen` and `Texture2D`, none of which clash with System names, and it does not touch `Object` or `Random`. `Debug` is not ambiguous, because System.Diagnostics is not imported.

I considered the alternatives the code suggests. One is to reject unknown names in `Build` with an exception, or to clamp textures inside the grid. Both would change results callers may rely on today. That goes beyond diagnostics, so everything stays as log output, apart from the clearer message in `Set`.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. They probably reach the host's console as the rest of the engine's output does. Messages are prefixed with `Scenes.Build`, `Scenes.Level` or `Scenes.Wire` so they can be filtered. The header comment gains a sentence saying that builds log what they make, so it stays accurate.

A test should pin down four things. Building "TestScene31" logs the not-in-list warning and still completes. Building a level without a park type logs the missing-script warning. Calling `Set` with a bogus field name throws InvalidOperationException whose message contains both the class name and the field. Building a normal list scene logs no warnings.

@@ -1,7 +1,9 @@
 // Builds the game's scenes in code, wired as the inspector would wire them: there are no scene
 // files. Every texture is blank; each GUITexture has a GameObject of its own, named after the
 // field that holds it, in a cell of a 10 x 9 grid laid from the top left of a 1280 x 720 screen,
-// clear of the steering wheels below.
+// clear of the steering wheels below. Each build logs what it makes: the scene, the control and
+// park scripts (or the lack of one), and the cell of every texture, warning past the grid.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public static void Build(string scene, bool desktop)
     {
         textures.Clear();
+        Debug.Log("Scenes.Build: " + scene + (desktop ? " (desktop controls)" : " (touch controls)"));
+        if (!buildList.Contains(scene))
+        {
+            Debug.LogWarning("Scenes.Build: \"" + scene + "\" is not in buildList; it is built as TestScene + number");
+        }
         if (scene == "0Start")
         {
             Wire(new GameObject("play").AddComponent<play>());
@@ -33,6 +40,7 @@
         {
             Level(int.Parse(scene.Substring("TestScene".Length)), desktop);
         }
+        Debug.Log("Scenes.Build: " + scene + " wired " + textures.Count + " GUITextures");
     }
 
     private static void Level(int number, bool desktop)
@@ -60,6 +68,7 @@
             car.AddComponent<DireksiyonAndroid>().direksiyonTexture = steering;
         }
         Wire(control);
+        Debug.Log("Scenes.Level: TestScene" + number + " drives with " + control.GetType().Name);
         foreach (var wheel in wheels)
         {
             wheel.radius = 0.4f;
@@ -74,6 +83,11 @@
             Set(script, "script", Wire(car.AddComponent<pause>()));
             Set(script, "script1", Wire(car.AddComponent<pause1>()));
             Wire(script);
+            Debug.Log("Scenes.Level: TestScene" + number + " runs " + park.Name);
+        }
+        else
+        {
+            Debug.LogWarning("Scenes.Level: no park" + number + " script, so TestScene" + number + " has no goal, pause or pause1");
         }
 
         var countdown = new GameObject("sayac").AddComponent<sayac>();
@@ -94,8 +108,17 @@
             if (!textures.TryGetValue(name, out var texture))
             {
                 int cell = textures.Count;
+                if (cell >= 90)
+                {
+                    Debug.LogWarning("Scenes.Wire: " + name + " is texture " + (cell + 1) + ", past the 10 x 9 grid and off the bottom of the screen");
+                }
                 texture = textures[name] = new GameObject(name).AddComponent<GUITexture>();
                 texture.pixelInset = new Rect(cell % 10 * 128 + 4, Screen.height - (cell / 10 + 1) * 80 + 4, 120, 72);
+                Debug.Log("Scenes.Wire: " + name + " at column " + cell % 10 + ", row " + cell / 10 + " for " + component.GetType().Name);
+            }
+            else
+            {
+                Debug.Log("Scenes.Wire: " + component.GetType().Name + "." + field.Name + " shares " + name);
             }
             field.SetValue(component, texture);
         }
@@ -105,6 +128,13 @@
     /// <summary>Sets a field by name, case aside: Controle spells wheelFL where CarControleScript has WheelFL.</summary>
     private static void Set(Component component, string field, object value)
     {
-        component.GetType().GetFields().First(f => f.Name.ToLower() == field.ToLower()).SetValue(component, value);
+        var fields = component.GetType().GetFields();
+        var target = fields.FirstOrDefault(f => f.Name.ToLower() == field.ToLower());
+        if (target == null)
+        {
+            throw new InvalidOperationException("Scenes.Set: " + component.GetType().Name + " has no public field " + field
+                + " in any case; it has " + string.Join(", ", fields.Select(f => f.Name).ToArray()));
+        }
+        target.SetValue(component, value);
     }
 }
